A view can only play one animation clip at a time. When any clip finishes, the view goes straight back to idle, so a multi-part animation such as wind-up, action, recovery drops to idle between parts and each subclass has to chain the clips itself.

Views should be able to play a list of clips in order, go idle once after the last, and tell the caller when the list is done. Unknown clips are skipped, and a list with nothing playable is refused. Playing a single clip, cancelling or destroying the view abandons the list without notification. Single clips behave as today.

The completion path is very short today. Start assigns OnAnimationCompletedDelegate to the animator's AnimationCompleted, and that handler does one thing: SetState(STATE_IDLE). It looks at neither the animator nor the clip it is given. For a single clip that is right, but it means the class has no notion of a clip being one part of something longer.

PlayAnimation has the same limit from the other side. It checks that the name and the animator are there and forwards the name to the animator's Play. If a caller invokes it three times in a row, each call goes straight through to the animator, so nothing waits for the clip before it. The only way to chain clips is to override the completion handler or replace it on the animator, and every subclass that wants this has to keep its own position and decide for itself when to go idle.

Take a view asked for "windup", then "swing", then "recover". Under the present lines the caller plays "windup", the handler runs when it finishes, and the view is set to STATE_IDLE before anything can start "swing". If a subclass plays an idle clip in that state, which some probably do, the player sees a flash of idle between the parts. With the new behaviour the handler sees index 0 of three, moves to 1 and plays "swing", then moves to 2 and plays "recover", and only the third completion reaches SetState(STATE_IDLE). Idle is entered once instead of three times.

I want the list handed over in one call, PlayAnimationSequence, instead of a queue where clips are appended behind whatever is playing. A queue has to answer what happens when the current clip loops, as an idle clip often does: it never completes, so the queued clip would wait for ever. A sequence that starts at once and takes over from the current clip has no such question. The same limit still applies to a looping clip inside the list, so the doc comment says it belongs at the end, where "intro then loop" is a sensible use.

A name with no clip behind it is the next hazard. If the sequence tried to play one, no completion would probably arrive for it and the list would stall there. I resolve the names up front with the animator's GetClipByName and keep only those that exist. Given "windup", "swnig" and "recover", with the middle one misspelt, the stored list is "windup" and "recover", and the view still reaches idle. Copying into a new list also means that a caller who later changes the array does not disturb a sequence in progress.

If nothing survives that filter, or the array or the animator is missing, the call returns false and touches nothing, so the current animation and any running sequence carry on. PlayAnimation is silent in the equivalent case, but here the caller may be waiting for a notification that will never come, so a result is worth having. The animator is fetched in Start, so a request made before Start is refused in the same way.

The notification itself is an optional Action. I considered a new protected hook for subclasses, but whoever asks for the sequence is often not the view, and a per-call callback ties the answer to the request. It runs after SetState(STATE_IDLE), so a callback that moves the view to another state, or starts another clip, is not immediately overruled by the return to idle.

Order inside the handler matters. I copy the callback to a local and clear the sequence before going idle, because entering idle may call PlayAnimation, and the callback may start a new sequence. If the old fields were still set at that point, the first case would throw the callback away, and clearing them afterwards would wipe out the freshly started sequence in the second.

PlayAnimation has to abandon a running sequence. Otherwise a caller who interrupts with "hit" during "swing" would leave the remaining clips in place. The cancel goes after the existing guard, so a null name still does nothing at all. For the same reason the sequence itself plays its clips directly on the animator: going through PlayAnimation would cancel the very list it is stepping through, and since that method is virtual, an override could interfere as well.

A subclass can also reach the protected animator and play something on it without going through PlayAnimation. The handler is given the clip that finished, so I compare its name with the clip the sequence expects. If "hit" finishes while index 1 says "swing", the sequence is dropped without calling back and the view goes idle, which is what happens today when "hit" finishes. Checking the absence of a sequence before reading the clip keeps the ordinary path as tolerant as it is now: the handler still does not look at its arguments when no sequence is running.

Subclasses that replace the animator's handler need a word. SB_Sticker does so according to the existing comment, and it derives from this class and calls the base Start. Its single clips are unaffected, but a sequence played on such a view stops after its first clip unless the replacement passes the completion on to OnAnimationCompletedDelegate. I do not force the handler back, since that would override a deliberate choice. The comments in Start and on the handler state the requirement instead.

Pausing needs no new logic. Pause sets enabled to the opposite of its argument, and a disabled animator does not advance frames, so no completion arrives and the sequence stays at its current index until the view resumes. Only the comment there needs to say that this covers a sequence too. OnDestroy does need a line: the stored callback probably belongs to another object, and a destroyed view should neither hold on to it nor call it.

Cancelling is worth exposing on its own, as StopAnimationSequence, because a caller may want the clip in progress to finish without the rest following. It only clears the stored list, index and callback, so the current clip plays out and its completion takes the normal route to idle. IsPlayingSequence reports whether a list is active. For a list that ends in a looping clip it stays true until something cancels or replaces it, which is accurate even if it may surprise at first.

A test should pin that three clips give one change to idle and one callback, in that order, and that a single PlayAnimation still goes idle on completion. It should also cover an interruption by PlayAnimation with no callback, a misspelt middle name, a list with no playable names returning false while the current clip continues, and a callback that starts a second sequence. The same clip listed twice in succession deserves a case as well, since it relies on the animator replaying a clip from within its own completion call, which I expect to work but which still has to be checked against the library.

@@ -2,8 +2,11 @@
  * A base view for objects animated with tk2d. Start fetches the sprite and animator from the same
  * object, routes clip completion back to the idle state and starts idle. The helpers pass calls to
  * the sprite or animator and do nothing, or return 0, when either is absent. Pause stops the
- * animator, and OnDestroy unhooks the completion handler.
+ * animator, and OnDestroy unhooks the completion handler. A sequence plays several clips in a row,
+ * goes idle only after the last one, and is refused with false when there is no animator.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ValnoNor.Base;
 
@@ -14,6 +17,11 @@
 		protected tk2dSprite _tk2dSprite;
 		protected tk2dSpriteAnimator _spriteAnimator;
 
+		// the running sequence, _sequenceClips is null when there is none
+		private List<string> _sequenceClips;
+		private int _sequenceIndex;
+		private Action _sequenceCompleted;
+
 		public AnimatedSprite()
 		{
 		}
@@ -28,6 +36,8 @@
 			_spriteAnimator		= GetComponent<tk2dSpriteAnimator>();
 
 			if( _spriteAnimator != null ){
+				// a handler put here instead must call OnAnimationCompletedDelegate, or sequences
+				// stop after their first clip
 				_spriteAnimator.AnimationCompleted = OnAnimationCompletedDelegate;
 			}
 
@@ -93,20 +103,98 @@
 			return _tk2dSprite;
 		}
 
+		/// <summary>
+		/// Plays the clips one after another, goes idle after the last and then calls onComplete.
+		/// Names without a clip are skipped. Returns false, and leaves the current animation alone,
+		/// when nothing can be played. A looping clip never completes, so it belongs at the end.
+		/// </summary>
+		public virtual bool PlayAnimationSequence(string[] names, Action onComplete=null){
+			if(names == null || _spriteAnimator == null){
+				return false;
+			}
+
+			List<string> clips = new List<string>();
+			foreach(string name in names){
+				if(name != null && _spriteAnimator.GetClipByName(name) != null){
+					clips.Add(name);
+				}
+			}
+
+			if(clips.Count == 0){
+				return false;
+			}
+
+			_sequenceClips = clips;
+			_sequenceIndex = 0;
+			_sequenceCompleted = onComplete;
+			_spriteAnimator.Play(clips[0]);
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the rest of the sequence without calling its onComplete. The current clip plays out.
+		/// </summary>
+		public void StopAnimationSequence(){
+			_sequenceClips = null;
+			_sequenceIndex = 0;
+			_sequenceCompleted = null;
+		}
+
+		public bool IsPlayingSequence(){
+			return _sequenceClips != null;
+		}
+
 		public virtual void PlayAnimation(string name){
 			if(name == null || _spriteAnimator == null){
 				return;
 			}
 
+			// a single clip takes over from a running sequence
+			StopAnimationSequence();
 			_spriteAnimator.Play(name);
 		}
 
 		/// <summary>
-		/// Any finished clip returns the view to idle. Subclasses can override this, or replace the
-		/// animator's handler as SB_Sticker does.
+		/// Starts the clip after the finished one. Returns false when no sequence clip follows.
+		/// </summary>
+		private bool PlayNextInSequence(tk2dSpriteAnimationClip clip){
+			if(_sequenceClips == null){
+				return false;
+			}
+
+			// something else was played straight on the animator, so the sequence is over
+			if(clip.name != _sequenceClips[_sequenceIndex]){
+				StopAnimationSequence();
+				return false;
+			}
+
+			if(_sequenceIndex + 1 >= _sequenceClips.Count){
+				return false;
+			}
+
+			_sequenceIndex++;
+			_spriteAnimator.Play(_sequenceClips[_sequenceIndex]);
+			return true;
+		}
+
+		/// <summary>
+		/// A finished clip returns the view to idle, unless a sequence has more clips to play.
+		/// Subclasses can override this, or replace the animator's handler as SB_Sticker does, but
+		/// sequences only advance when this method is called.
 		/// </summary>
 		protected virtual void OnAnimationCompletedDelegate( tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip ){
+			if(PlayNextInSequence(clip)){
+				return;
+			}
+
+			// clear first, so the idle state or the callback can start something new
+			Action completed = _sequenceCompleted;
+			StopAnimationSequence();
 			SetState(STATE_IDLE);
+
+			if(completed != null){
+				completed();
+			}
 		}
 
 		public override void Pause (bool val)
@@ -115,8 +203,8 @@
 
 			// pause the animation as needed
 			if(_spriteAnimator != null){
-				// A disabled animator stops advancing frames, so the clip resumes where it
-				// stopped.
+				// A disabled animator stops advancing frames, so the clip, and any sequence it
+				// belongs to, resumes where it stopped.
 				_spriteAnimator.enabled = !val;
 			}
 		}
@@ -125,6 +213,8 @@
 		{
 			base.OnDestroy();
 
+			// also lets go of the callback, which may belong to another object
+			StopAnimationSequence();
 			this._tk2dSprite = null;
 			
 			if( _spriteAnimator != null ){
